When a file changes on disk while callers still hold its metadata reader, the provider forgets the old reader as soon as it caches the new one. Returning the old reader then does nothing, so its memory is never explicitly released, and the debug dump gives no hint that it exists. Outdated readers should stay accounted for until their last holder returns them, and their memory should be released at that point, or straight away if nobody holds them. DumpDebugInfo should list those still in use, with path, timestamp and reference count, and print nothing extra when there are none.

The gap opens at the point where GetFromFile stores a freshly parsed reader. The assignment to myCache[fsp] simply replaces whatever entry was there for the path. The comment above the parsing branch says this is deliberate: the old reader is not disposed because callers may still hold it. That caution is right, but nothing remembers the old entry afterwards, so its usage count is lost along with it.

The other half of the problem is in DisposeMetadataAccess. It looks up the cached entry by path and returns early when the entry's FileModificationTime differs from the reader's ImageFileTimestamp, with the remark that this is old trash. So when the last holder of an outdated reader gives it back, which is the one moment when releasing it is safe, the provider does nothing. The memory then waits for the garbage collector, and DumpDebugInfo, which walks only myCache, cannot show that the reader was ever there.

Take a file stamped 10:00 whose reader is held by two callers, and let the file be rewritten at 10:05. A third caller asks for it, a new reader is parsed and the 10:00 entry is overwritten. Today both returns of the old reader compare 10:05 with 10:00 and leave early, and the dump prints one item for the path, with RefCount 1. With the new behaviour the old reader gets a record with a count of 2. The first return lowers it to 1, and the second lowers it to 0, drops the record and calls DisposeMemory. A dump taken between those two returns also prints a line saying that one superseded reader is in use, followed by its path, the 10:00 timestamp and RefCount 1.

I want the record to be made under the same myCache lock that performs the replacement. SupersedeEntry looks the old entry up again inside that lock instead of reusing the value found before parsing, because parsing takes time and the entry may have been removed or had its counter lowered meanwhile. If it is gone, there is nothing to do, and a reader that has already been released is not released twice. If its counter is above zero it moves to the superseded list, and otherwise nobody holds it and its memory goes at once.

The obvious alternative is to dispose the old reader on replacement regardless of holders. The existing comment argues against that, and I agree: a caller in the middle of reading would lose the memory beneath it. Another option is to key the cache by path and timestamp together, so that old entries stay in the map. That would change what every lookup by path means and would mix live entries with ones that must never be handed out again, so a separate small list is clearer.

A plain list of old entries would have a cost of its own. Some callers may never return a reader, and today an overwritten one can at least be collected once they drop it. A strong reference in my list would pin it for the life of the process, which is worse than the present state. So the record copies the timestamp, last access and counter, and refers to the reader only through a WeakReference. While a caller holds the reader it stays reachable, and once everyone has abandoned it the record is merely a dead note.

Those dead notes need sweeping. I do it whenever an entry is superseded and again before the dump prints. The first keeps the list from growing without limit, since it grows only at that same point. The second keeps the dump from claiming that something is in use when it has already been collected. The list should normally hold very few items, so a linear search on return is fine.

Matching a returned reader is done by reference, not by timestamp, and before the cached entry is consulted. That order matters when a file goes back to an earlier timestamp. Suppose reader A is from 10:00 and still held, B replaces it at 10:05, and then the 10:00 copy is restored and C is parsed and handed out once. Today returning A finds C's entry with an equal timestamp and lowers C's counter from 1 to 0, although C is still in use. With the new lookup A is found in its own record and C's counter stays at 1.

The early return on a differing timestamp stays in place. A reader returned once too often has no record any more, so it falls through to the cached entry and is ignored there as it is today, unless the timestamps happen to coincide. Returns of the current reader find no superseded record and take the existing path, so the counter arithmetic for them is untouched.

Releasing on the final return relies on DisposeMemory being safe to call while the myCache lock is held and on it not calling back into the provider. That is probably so, but it still has to be checked in ILReaderMetadataAccess. As a precaution I remove the record before calling it, so a nested return could not find the same record again. It is also worth checking that the reader does not use its memory after handing itself back.

For callers nothing changes in signature. Instance remains an IMetadataProvider and is what MetadataProviderFactory.DefaultProvider starts from, so the feature works through the methods they already use, without a cast or a setting. The visible differences are the earlier release of outdated readers and the extra section in the dump. That section appears only when the list is not empty, so in the ordinary case the dump text is the same as now.

A test should write a temporary assembly, take its reader twice, change the file's timestamp and take a third. It should then check that the dump reports one superseded reader with RefCount 2, that one return lowers it to 1, and that the second makes the section disappear while the current reader keeps its count. A second case should restore the first timestamp before the old reader is returned and check that the newest entry's count does not move. A third should replace an unheld reader and expect no superseded section at all.

@@ -41,6 +41,28 @@
       }
     }
 
+    /// <summary>
+    /// Record of a reader replaced in the cache while callers still held it. The reader is referenced
+    /// weakly, so a caller that never returns it does not keep it in memory through this record.
+    /// </summary>
+    private class SupersededReader
+    {
+      public SupersededReader(FileSystemPath imageFile, CacheEntry entry)
+      {
+        ImageFile = imageFile;
+        FileModificationTime = entry.FileModificationTime;
+        LastAccessed = entry.LastAccessed;
+        UsageCounter = entry.UsageCounter;
+        Metadata = new WeakReference(entry.Metadata);
+      }
+
+      public readonly FileSystemPath ImageFile;
+      public readonly DateTime FileModificationTime;
+      public readonly DateTime LastAccessed;
+      public readonly WeakReference Metadata;
+      public int UsageCounter;
+    }
+
     public static readonly IMetadataProvider Instance = new ILReaderMetadataProvider();
 
     private ILReaderMetadataProvider()
@@ -49,6 +71,10 @@
     }
 
     readonly IDictionary<FileSystemPath, CacheEntry> myCache = new Dictionary<FileSystemPath, CacheEntry>();
+    /// <summary>
+    /// Outdated readers that are not returned yet; guarded by the lock on myCache.
+    /// </summary>
+    readonly List<SupersededReader> mySupersededReaders = new List<SupersededReader>();
     /// <summary>
     /// One lock object per path; entries are added but never removed, so the map holds every
     /// distinct path ever requested.
@@ -111,8 +137,8 @@
             }
           }
 
-          // A stale entry is overwritten rather than disposed, since callers may still hold its
-          // reader; DisposeMetadataAccess later ignores returns of it by comparing timestamps.
+          // Callers may still hold the reader of a stale entry, so it is disposed on replacement only
+          // when unused; otherwise DisposeMetadataAccess disposes it when the last holder returns it.
           if (cacheEntry == null || cacheEntry.FileModificationTime != currentFileModificationTime)
           {
             var reader = fsp.ReadStream(
@@ -131,6 +157,7 @@
             cacheEntry = new CacheEntry(currentFileModificationTime, reader);
             lock (myCache)
             {
+              SupersedeEntry(fsp);
               myCache[fsp] = cacheEntry;
             }
           }
@@ -171,9 +198,44 @@
     }
 
     /// <summary>
-    /// Lowers the usage counter of the cached entry the reader came from. Readers without a path,
-    /// paths no longer cached, and readers from an older timestamp are ignored. A counter that
-    /// would go below zero is reset to zero and reported.
+    /// Prepares the cached entry of the path, if any, for being replaced: an unused reader is disposed,
+    /// a used one is remembered until it is returned. Must be called under the lock on myCache.
+    /// </summary>
+    void SupersedeEntry(FileSystemPath fsp)
+    {
+      // forget readers that were dropped by their holders without being returned
+      mySupersededReaders.RemoveAll(superseded => !superseded.Metadata.IsAlive);
+
+      var oldEntry = myCache.ValueOrDefault(fsp);
+      if (oldEntry == null) return;
+      if (oldEntry.UsageCounter > 0)
+        mySupersededReaders.Add(new SupersededReader(fsp, oldEntry));
+      else
+        oldEntry.Metadata.DisposeMemory();
+    }
+
+    /// <summary>
+    /// Takes back one hand-out of a superseded reader and disposes the reader after the last one.
+    /// Returns false if the reader is not a superseded one. Must be called under the lock on myCache.
+    /// </summary>
+    bool ReleaseSupersededReader(ILReaderMetadataAccess metadata)
+    {
+      var index = mySupersededReaders.FindIndex(superseded => ReferenceEquals(superseded.Metadata.Target, metadata));
+      if (index < 0) return false;
+
+      if (--mySupersededReaders[index].UsageCounter <= 0)
+      {
+        mySupersededReaders.RemoveAt(index);
+        metadata.DisposeMemory();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lowers the usage counter of the cached entry or superseded reader that the access belongs to; a
+    /// superseded reader is disposed when its counter reaches zero. Readers without a path, paths no
+    /// longer cached, and untracked readers from another timestamp are ignored. A cached entry's
+    /// counter that would go below zero is reset to zero and reported.
     /// </summary>
     public void DisposeMetadataAccess(IMetadataAccess access)
     {
@@ -182,6 +244,7 @@
       if (key == null) return;
       lock (myCache)
       {
+        if (ReleaseSupersededReader(im)) return;
         var cacheEntry = myCache.ValueOrDefault(key);
         if (cacheEntry == null) return;
         if (cacheEntry.FileModificationTime != im.ImageFileTimestamp) return; // disposing old trash
@@ -241,6 +304,18 @@
           sw.WriteLine(" * {0}, {1}", pair.Key, pair.Value.FileModificationTime);
           sw.WriteLine("   LastAccess:{0} RefCount:{1}", pair.Value.LastAccessed, pair.Value.UsageCounter);
         }
+
+        mySupersededReaders.RemoveAll(superseded => !superseded.Metadata.IsAlive);
+        if (mySupersededReaders.Count > 0)
+        {
+          sw.WriteLine();
+          sw.WriteLine("Superseded readers still in use: {0}", mySupersededReaders.Count);
+          foreach (var reader in mySupersededReaders)
+          {
+            sw.WriteLine(" * {0}, {1}", reader.ImageFile, reader.FileModificationTime);
+            sw.WriteLine("   LastAccess:{0} RefCount:{1}", reader.LastAccessed, reader.UsageCounter);
+          }
+        }
       }
     }
   }
